Some English entries in the .sp files are silently skipped because of how they are laid out. If a REFERENCE or TEXT_LANGUAGE1 keyword is followed by a tab instead of a space, the line is ignored. If an entry gives its text above its REFERENCE, the text is thrown away. Lookups then return the caller's fallback although the string is in the file.

Both layouts should load like any other entry. Such keys then return the file's text, and an entry read this way overrides an earlier one with the same key. Entries that load today must keep their results.

The parser goes through each file line by line and recognises an entry only in one particular layout. It tests for the keyword plus a literal space, and it stores a text only if the reference is already known when the text line comes up. A line or entry that breaks either assumption is dropped without a trace, and the lookup hands back the caller's fallback. The force configuration code asks for its mastery names with a fallback for each rank, so a skipped entry there would look like a normal result, which makes this kind of loss hard to notice.

The first cause is the separator. For a trimmed line consisting of REFERENCE, a tab and SAVE, the present check asks whether it starts with REFERENCE and a space, which is false, so inside an entry currentReference stays null and the text that follows is not stored. The same line outside braces is worse: the package is not updated, so following entries are either lost because package is null, or filed under the package named earlier in that file. Under the new lines the character right after the keyword is a tab, which counts as whitespace, and the value read is SAVE.

The second cause is order. Take package MENUS and an entry whose first line is TEXT_LANGUAGE1 "Save Game" and whose second is REFERENCE SAVE. Today the text line arrives while currentReference is null, the combined condition fails, and the text is gone by the time SAVE is read. With the change the text waits in pendingText, and reading SAVE stores "Save Game" for MENUS and SAVE. An entry with the reference first takes the direct route and stores its text at the text line, as it does now.

For the separator I could replace tabs with spaces before matching, but that would also alter tabs inside the quoted text. A small helper that checks the one character after the keyword leaves the text alone and serves both keywords. Requiring whitespace there still matters: a line starting with TEXT_LANGUAGE10 has a 0 after the keyword and must not be taken for the English text, and a bare prefix check would let it through.

For the order, the obvious alternative is to collect reference and text and store them at the closing brace. I decide against it because it changes what happens to entries that load today. An entry that is never closed currently keeps its text, and one with two reference and text pairs currently stores both. Storing as soon as both halves are known preserves those results, and only a text that comes before any reference has to wait.

The waiting text must not leak. The opening brace already clears currentReference, so it has to clear pendingText too; otherwise a text from an entry without any reference would attach itself to the next entry's key. Once a reference consumes the waiting text I set it back to null, so a second reference in the same entry does not receive it as well. The comment at the opening brace says that a text before its REFERENCE is not stored, which stops being true, so it needs rewording.

If several text lines precede the reference, the last readable one wins, which matches how repeated text lines after a reference overwrite each other today. A line whose quotes cannot be read gives null and does not erase a text already waiting. The null checks on package and text move into one storing method, so both routes apply the same rule, and an entry that comes before any package is still not stored.

Tests should load a small directory and pin down a tab after each keyword, including a package line, a text above its reference, and two neighbouring entries where the first has a text but no reference. A TEXT_LANGUAGE10 line should stay ignored. One more case should define a key twice, the second time in a newly accepted layout, and expect the second text, since that is a result that changes from one file text to another rather than from a fallback.

@@ -103,6 +103,7 @@
             // following entries in the same file.
             string package = null;
             string currentReference = null;
+            string pendingText = null;
             bool insideTentEntry = false;
             foreach (string raw in lines)
             {
@@ -110,9 +111,10 @@
                 if (line == "{")
                 {
                     insideTentEntry = true;
-                    // Each opening brace starts a new entry and forgets the previous reference, so
-                    // a text line that comes before the entry's own REFERENCE is not stored.
+                    // Each opening brace starts a new entry and forgets the previous reference and
+                    // any text still waiting for one, so nothing leaks from one entry to the next.
                     currentReference = null;
+                    pendingText = null;
                     continue;
                 }
                 if (line == "}")
@@ -120,12 +122,18 @@
                     insideTentEntry = false;
                     continue;
                 }
-                if (line.StartsWith(k_ReferenceKeyword + " ", StringComparison.Ordinal))
-                {
-                    string reference = line.Substring(k_ReferenceKeyword.Length).Trim();
+                string reference;
+                if (TryReadValue(line, k_ReferenceKeyword, out reference))
+                {
                     if (insideTentEntry)
                     {
                         currentReference = reference;
+                        // A text that stood above its REFERENCE can be stored now.
+                        if (pendingText != null)
+                        {
+                            StoreText(package, currentReference, pendingText);
+                            pendingText = null;
+                        }
                     }
                     else
                     {
@@ -133,15 +141,42 @@
                     }
                     continue;
                 }
-                if (insideTentEntry && line.StartsWith(k_EnglishTextKeyword + " ", StringComparison.Ordinal))
-                {
-                    string text = ReadQuoted(line.Substring(k_EnglishTextKeyword.Length));
-                    if (package != null && currentReference != null && text != null)
-                    {
-                        m_Texts[BuildKey(package, currentReference)] = text;
-                    }
-                }
-            }
+                string quoted;
+                if (insideTentEntry && TryReadValue(line, k_EnglishTextKeyword, out quoted))
+                {
+                    string text = ReadQuoted(quoted);
+                    if (currentReference == null)
+                    {
+                        pendingText = text ?? pendingText;
+                    }
+                    else
+                    {
+                        StoreText(package, currentReference, text);
+                    }
+                }
+            }
+        }
+
+        private void StoreText(string package, string reference, string text)
+        {
+            if (package != null && text != null)
+            {
+                m_Texts[BuildKey(package, reference)] = text;
+            }
+        }
+
+        // The keyword must be followed by whitespace (space or tab), so a longer keyword such as
+        // TEXT_LANGUAGE10 does not match TEXT_LANGUAGE1.
+        private static bool TryReadValue(string line, string keyword, out string value)
+        {
+            value = null;
+            if (!line.StartsWith(keyword, StringComparison.Ordinal)
+                || line.Length == keyword.Length || !char.IsWhiteSpace(line[keyword.Length]))
+            {
+                return false;
+            }
+            value = line.Substring(keyword.Length).Trim();
+            return true;
         }
 
         private static string ReadQuoted(string text)
